When a PNR fragment holds more than one payment element, such as a check and a credit card on a split payment, the converter hands back a single form of payment and the others are lost without any sign. Callers need a way to get every form of payment in the fragment, in the order the PNR lists them, with the same optional fallback to the cached PNR. The existing single-result conversion must keep behaving as it does.

ExtractFOPFromXML returns one FOPBase. As its header comment says, it looks for CheckFOP, then CreditCardFOP, then OtherFOP, and stops at the first kind it finds. That suits a booking paid one way. With a split payment the choice follows kind rather than position, and the caller gets no hint that anything else was present. The return type cannot express more than one payment, so the gap has to be closed by a second entry point rather than by a different rule inside the first.

I add ExtractAllFOPsFromXML, which collects every descendant with one of the three names and converts each one. I don't want to repeat the mapping of cards and numeric codes, so each element goes through the existing method. That method searches descendants only, so handing it the payment element itself would not match. I therefore wrap each element in a small parent. LINQ to XML copies an element that already has a parent when it is added to another, so the caller's tree, or the cached PNR, is not altered. Changing ExtractFOPFromXML to return a list would break whoever calls it today, and an option on it could not change its return type, so its code stays as it is.

Take a fragment with a CreditCardFOP followed by a CheckFOP. Today the only result is the check, because that kind is tested first, and the card disappears. The new method gives two entries, the card and then the check, because Descendants walks in document order. For a fragment with two OtherFOP elements, the single conversion yields one model, while the list holds two, each built from its own element.

With no payment element, the single method returns FOPNone, or retries once on the first PNRBFRetrieve of the cached PNR when defaultFallBack is set. The list version follows the same rule, passing false on the retry so it cannot recurse again, but its answer for nothing found is an empty list, which is the natural way to say so. An element that the single conversion can only turn into FOPNone, probably an OtherFOP with an unknown code, keeps its place in the list, so the count still matches the PNR and the oddity stays noticeable. An element that makes the single conversion throw makes the list version throw as well; I prefer that to quietly dropping a payment. The header comment describes one method only, so it has to name both.

Tests should pin down the card-then-check fragment with its order and count, two OtherFOP elements giving two models, and an empty list when nothing is present and the fallback is off. They should also check that the fallback is used only when the fragment has no payment element, that the source XML is unchanged afterwards, and that ExtractFOPFromXML still returns the check for the mixed fragment.

@@ -1,9 +1,11 @@
 /*
- * Builds a form-of-payment model from a PNR XML fragment. It checks for CheckFOP, then
- * CreditCardFOP, then OtherFOP descendants, and returns at the first kind found. OtherFOP maps its
- * numeric code to a model type and a CrypticCode. Code 99 is decided by its AdditionalInfo text.
- * If none of the three is present and defaultFallBack is set, the method runs once more against
- * the cached PNR's first PNRBFRetrieve element. Otherwise it returns FOPNone.
+ * Builds form-of-payment models from a PNR XML fragment. ExtractFOPFromXML gives a single model. It
+ * checks for CheckFOP, then CreditCardFOP, then OtherFOP descendants, and returns at the first kind
+ * found. OtherFOP maps its numeric code to a model type and a CrypticCode. Code 99 is decided by
+ * its AdditionalInfo text. If none of the three is present and defaultFallBack is set, the method
+ * runs once more against the cached PNR's first PNRBFRetrieve element. Otherwise it returns FOPNone.
+ * ExtractAllFOPsFromXML gives one model for each of these elements, in document order. It has the
+ * same fallback, but returns an empty list when there is no payment element.
  */
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.FormOfPayment;
 using Pelvirio.ApplicationFramework.Models.General;
@@ -121,5 +123,22 @@
             if (defaultFallBack) return FOPConverter.ExtractFOPFromXML(GDSCache.GDSPNR.Root.Descendants("PNRBFRetrieve").FirstOrDefault(), false);
             return new FOPNone();
         }
+
+        public static List<FOPBase> ExtractAllFOPsFromXML(XElement Xml, bool defaultFallBack = false)
+        {
+            List<FOPBase> fops = new List<FOPBase>();
+            var fopNodes = Xml.Descendants().Where(e => e.Name == "CheckFOP" || e.Name == "CreditCardFOP" || e.Name == "OtherFOP");
+            foreach (XElement fopNode in fopNodes)
+            {
+                // ExtractFOPFromXML searches descendants only, so each element gets a parent of its
+                // own. The new parent holds a copy, which leaves the source XML untouched. An
+                // element that converts to FOPNone keeps its place in the list.
+                fops.Add(FOPConverter.ExtractFOPFromXML(new XElement("FOP", fopNode)));
+            }
+            // As above, passing false limits the fallback to one retry.
+            if (fops.Count == 0 && defaultFallBack)
+                return FOPConverter.ExtractAllFOPsFromXML(GDSCache.GDSPNR.Root.Descendants("PNRBFRetrieve").FirstOrDefault(), false);
+            return fops;
+        }
     }
 }
